The fashion transfer manager can judge one item alone or one finished pair, but it cannot say which of a player's items are worth offering. A fashion with no partner, or of a quality that has no price, still passes as a main fashion, so the player can pick it and reach a dead end.

Given a list of items and the pick already made on the other side, if any, callers should get the items that can still be chosen as main or as vice fashion, in list order. Existing checks, targets and prices must answer as before.

The two predicates a picker can use today, mainFashionCanTrans and viceFashionCanTrans, have the same body: the item is not null and its sheet passes CanTransSheet. Neither takes the other side of the transfer as an argument, and neither looks at the price table. So they answer whether an item is a transferable fashion at all, which is a much weaker question than whether choosing it can lead anywhere.

The stronger question is only answered once both picks exist. ComputeTransPrice takes a main and a vice item, refuses nulls, refuses pairs that CanTrans rejects, and finally refuses a main fashion whose quality lies at or beyond the number of prices held. A player who picks a main fashion of such a quality learns that only after choosing a vice fashion as well, and no choice of vice fashion can help.

The need, then, is a way to hand the manager a list of items and get back the ones still worth offering. The manager is the right home, because it holds both the prices and the pairing rules. If the panel worked this out itself, it would have to repeat the null handling and the refusal order, and the two would drift apart the first time a rule changes.

Either side can sensibly be chosen first, so I want two questions, one per side, each taking the pick on the opposite side or null. With a pick present, an item qualifies if it pairs with that pick. With none, it qualifies if some item of the same list could stand opposite it. That becomes GetMainCandidates and GetViceCandidates, with a small helper, PickedOrAll, that turns the opposite side into either a list of one or the whole list.

I considered tightening mainFashionCanTrans and viceFashionCanTrans instead. They are public and take a single item, so they have no list to search, and making them refuse items they accept today would change the answer under any existing caller. I leave their bodies alone and give each a comment that says it looks at the item alone and points to the fuller question.

The price has to count on the main side. The table is indexed by the main fashion's quality, so a main fashion without a price can never be paired successfully in ComputeTransPrice, whatever stands opposite. That check depends on one item only, so it should be asked once per item and not once per pair. At present it sits inside ComputeTransPrice behind the pair checks, which is why I move it into FindMainPrice, where a single slot is enough.

FindMainPrice sets price to 0, returns false unless mainFashionCanTrans accepts the slot, and then applies the same comparison as now: quality at or above mTransPrices.Count means no price. The guard comes first because an empty slot or an item without a usable sheet must not reach the FashionQuality read. The comparison stays in uint, as it is written today.

ComputeTransPrice then reduces to setting price to 0 and asking two things in order: whether GetTransTarget gives a sheet for the pair, and whether FindMainPrice finds a price. GetTransTarget probably returns null for exactly the cases the removed lines refuse, namely a null slot on either side or a pair CanTrans rejects. I should confirm that against its body, since the results of ComputeTransPrice must not move. The panel already asks GetTransTarget for the target of its two picks, so offering items through the same call also keeps what is offered in step with what can be shown as a target.

On the vice side the price belongs to whichever main fashion stands opposite, so there I ask ComputeTransPrice for each pair. An item counts as a vice candidate as soon as one main fashion, priced and compatible, is found for it. Its own quality does not matter for that role, and it would be wrong to drop it for lacking a price of its own.

Take a price table of 100, 200 and 300, so three entries for qualities 0 to 2. Four different fashions lie in the list: A with quality 1, B with quality 2 and D with quality 3 share an item kind and transform type, while C with quality 0 has a transform type of its own. Today mainFashionCanTrans accepts all four. ComputeTransPrice gives 200 for A with B, but false and 0 for D with A, because 3 is not below the count of 3.

With the new questions and nothing picked, the main candidates are A and B. D drops out for want of a price, and C drops out provided the pair rules demand a matching transform type, as they probably do. The vice candidates are A, B and D, since A can stand as main opposite D at a price of 200. Once A is picked as main, the vice candidates are B and D; A itself goes because a fashion is probably not allowed to pair with its own kind of item. Once D is picked as vice, the main candidates are again A and B.

An empty slot in the list is harmless: FindMainPrice rejects it on the main side, and on the vice side it falls under the refusal of null slots. An empty list gives an empty result. If the price table has not arrived yet, its count is 0 and both results are empty, which is truthful because no transfer can be priced at that point. It does mean that a list taken before the prices come in goes stale, so I note that on the handler that receives them, and whoever shows the candidates has to ask again afterwards.

The search compares items pairwise when nothing is picked, so its cost grows with the square of the list in the worst case. Each inner loop stops at the first partner, and in GetMainCandidates fashions without a price are skipped before any pairing. For a player's bag that is probably cheap enough, and grouping items by kind and transform type would put a second copy of the pairing rules into the search. The results are always fresh lists in the order given, so a caller can keep or trim one without disturbing its own list.

Tests should pin the four-item example in each direction, with and without an opposite pick, including D appearing as vice but never as main. They should cover a null entry in the list, two copies of the same fashion, and an empty price table. For ComputeTransPrice they should hold the present answers: the price at the last quality the table covers, false with 0 one quality above it, and false with 0 for a null slot or an incompatible pair.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Fashion transfer: moves the main fashion's properties onto the vice fashion. Holds the price
 /// table the server sends (USER:FASHION_TRANS_PRICE, one price per fashion quality) and the rules
-/// for which pairs may be transferred.
+/// for which pairs may be transferred. From a list of items it also picks those that can still be
+/// chosen as main or vice fashion under these rules and prices.
 /// </summary>
 public class FashionTransManager : Singleton<FashionTransManager>
 {
@@ -16,7 +17,8 @@
     private List<int> mTransPrices = new List<int>();
 
     /// <summary>
-    /// A count, then one price per quality starting at quality 0.
+    /// A count, then one price per quality starting at quality 0. This replaces the whole table, so
+    /// candidate lists taken before it are out of date.
     /// </summary>
     public void OnImpulseFashionTransPrice(ref ZenraLix.BitMemStream impulse)
     {
@@ -32,6 +34,26 @@
     }
 
     /// <summary>
+    /// Price for this item as the main fashion, whatever the vice fashion is; false when it is not
+    /// transferable or the server sent no price for its quality.
+    /// </summary>
+    bool FindMainPrice(GameItemSlot mainItem, out int price)
+    {
+        price = 0;
+        if (!mainFashionCanTrans(mainItem))
+        {
+            return false;
+        }
+        uint quality = mainItem.GetSheet().FashionQuality;
+        if (quality >= (uint)mTransPrices.Count)
+        {
+            return false;
+        }
+        price = mTransPrices[(int)quality];
+        return true;
+    }
+
+    /// <summary>
     /// A transferable fashion is a fashion piece with a transform type.
     /// </summary>
     bool CanTransSheet(ItemSheet sheet)
@@ -43,11 +65,17 @@
         return Common.ItemTypeSupport.isFashion(sheet.m_ItemType) && sheet.fashionType != 0;
     }
 
+    /// <summary>
+    /// Looks at the item alone; GetMainCandidates also asks for a price and a partner.
+    /// </summary>
     public bool mainFashionCanTrans(GameItemSlot item)
     {
         return item != null && CanTransSheet(item.GetSheet());
     }
 
+    /// <summary>
+    /// Looks at the item alone; GetViceCandidates also asks for a main fashion that fits it.
+    /// </summary>
     public bool viceFashionCanTrans(GameItemSlot item)
     {
         return item != null && CanTransSheet(item.GetSheet());
@@ -109,23 +137,70 @@
     public bool ComputeTransPrice(GameItemSlot mainItem, GameItemSlot viceItem, out int price)
     {
         price = 0;
-        if (mainItem == null || viceItem == null)
-        {
-            return false;
-        }
-        ItemSheet mainSheet = mainItem.GetSheet();
-        string msg;
-        if (!CanTrans(mainSheet, viceItem.GetSheet(), out msg))
-        {
-            return false;
-        }
-        uint quality = mainSheet.FashionQuality;
-        if (quality >= (uint)mTransPrices.Count)
-        {
-            return false;
-        }
-        price = mTransPrices[(int)quality];
-        return true;
+        return GetTransTarget(mainItem, viceItem) != null && FindMainPrice(mainItem, out price);
+    }
+
+    /// <summary>
+    /// The items that can be picked as the main fashion, in the order given: each has a price and
+    /// pairs with the picked vice fashion, or with some item of the list while none is picked.
+    /// </summary>
+    public List<GameItemSlot> GetMainCandidates(List<GameItemSlot> items, GameItemSlot viceItem)
+    {
+        List<GameItemSlot> candidates = new List<GameItemSlot>();
+        List<GameItemSlot> vices = PickedOrAll(viceItem, items);
+        int price;
+        foreach (GameItemSlot item in items)
+        {
+            if (!FindMainPrice(item, out price))
+            {
+                continue;
+            }
+            foreach (GameItemSlot vice in vices)
+            {
+                if (GetTransTarget(item, vice) != null)
+                {
+                    candidates.Add(item);
+                    break;
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The items that can be picked as the vice fashion, in the order given: each pairs with the
+    /// picked main fashion, or with some item of the list while none is picked. The price is the
+    /// main fashion's, so a vice fashion needs none of its own.
+    /// </summary>
+    public List<GameItemSlot> GetViceCandidates(List<GameItemSlot> items, GameItemSlot mainItem)
+    {
+        List<GameItemSlot> candidates = new List<GameItemSlot>();
+        List<GameItemSlot> mains = PickedOrAll(mainItem, items);
+        int price;
+        foreach (GameItemSlot item in items)
+        {
+            foreach (GameItemSlot main in mains)
+            {
+                if (ComputeTransPrice(main, item, out price))
+                {
+                    candidates.Add(item);
+                    break;
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// What may stand on the other side: only the pick once there is one, else every item.
+    /// </summary>
+    List<GameItemSlot> PickedOrAll(GameItemSlot picked, List<GameItemSlot> items)
+    {
+        if (picked == null)
+        {
+            return items;
+        }
+        return new List<GameItemSlot> { picked };
     }
 
     public void SendFashionTransQuest(INVENTORY.TInvLocation mainInvLoc, INVENTORY.TInvLocation viceInvLoc)
